Pinned images that get no explicit position can open exactly on top of another pin, hiding it. This happens after an earlier pin is closed, and again once more than thirteen are open, because every further pin lands on the same point. Pins that have been dragged away still push new ones along. We want a new pin to open on a spot near the work-area corner that no pin currently occupies, and to double up only when all such spots are in use. Explicit positions must keep working as they do now.

When no screen location is given, Show derives the position purely from how many pins are registered. It adds the new entry first, takes Pins.Count - 1 capped at 12, multiplies by 24 and adds that offset to a point 80 units in from the work-area corner. The count says how many pins exist but nothing about where they are, and that is the root of the trouble.

The first failure shows up with just three pins. With a work area starting at 0,0 they open at 80,80, then 104,104, then 128,128. If the first is closed and another image is pinned, the count is three again after registration, so the offset is 48 and the new window lands at 128,128, precisely covering the third pin while 80,80 stands empty. The cap causes a second failure: the thirteenth pin gets 288, and the fourteenth gets Math.Min(13, 12) * 24, which is also 288, so both sit at 368,368, as does every later one.

This default path matters in practice, since the calls I know of in the app and in the overlay window pass no location. Two pins of the same size at the same point look like one, so the user may reasonably think the earlier image is gone.

One option is to store a slot number on each entry and hand out the lowest free one. That repairs the closing case, but a slot would stay reserved after its window is dragged elsewhere, and a pin opened at an explicit location that happens to lie on the cascade would not be noticed. Reading Left and Top from the registered windows answers the actual question, whether something is sitting there now, and needs no extra state that could drift from the screen. So I look at live positions.

The search walks the same thirteen diagonal steps in the same order, so a run of pins that are neither moved nor closed still opens at 80, 104, 128 and so on. When that diagonal is full it moves to further ones, each shifted 160 to the right, up to four in total. In the three-pin example the replacement now opens at 80,80. The fourteenth pin on a work area 1920 wide opens at 240,80 instead of 368,368. If every spot is occupied, the one holding the fewest pins wins, with ties going to the earliest, so doubling up spreads out rather than piling on one point.

A spot counts as occupied when a pin's corner is within half a step, 12 units, on both axes. An exact comparison of doubles would be fragile, because a shown window's coordinates may be rounded to device pixels and a tiny nudge would make a covered spot look free. Half a step is also strict enough that neighbouring spots never claim the same pin. Diagonals do not collide with each other either: spots with equal tops are 160 apart, and spots with different tops are at least 24 apart vertically.

The extra diagonals reach further right than today's placement does, so on a narrow work area they could push a pin to the edge. I stop a diagonal after the first once its next spot would start less than 80 from the right side. The first diagonal is exempt from that check, which keeps its behaviour as it is and guarantees there is always a candidate to return.

Registration has to move below placement. A new window has no position yet, and although comparing against NaN would come out false and do no harm, I would rather the search only ever sees pins that have been placed. The entry is still added before window.Show(), and the Closed handler still removes that same entry. The branch for an explicit location keeps setting Left and Top straight from the caller's point. The header comment should mention the new default, and the old comment about the count has to go.

One visible difference goes beyond the two failures: after a lone pin is dragged to, say, 700,400, the next one opens at 80,80 where it used to open at 104,104. I think that is what a user expects. Tests should pin down the close-then-reopen case, the fourteenth pin, a dragged pin freeing its spot, a nudge of under 12 units keeping it, and an explicit location being honoured. They need real windows on a UI thread, so they probably belong with whatever interface checks the project has.

@@ -1,6 +1,8 @@
 /*
  * Tracks the floating pinned-image windows, each paired with a content hash, so callers can ask
  * whether identical content is already pinned. Show creates and places a window and registers it.
+ * Without a requested location, the window goes to the least occupied spot of a cascade near the
+ * work-area corner.
  * The window's Closed event takes it off the list again. CloseAll closes every window and empties
  * the list.
  */
@@ -19,6 +21,14 @@
     }
 
     private static readonly List<PinEntry> Pins = [];
+
+    // Default placement: spots step diagonally away from the work-area corner. Once one diagonal
+    // is full, the next one starts further to the right.
+    private const int CascadeSteps = 13;
+    private const int CascadeColumns = 4;
+    private const double CascadeMargin = 80;
+    private const double CascadeStepOffset = 24;
+    private const double CascadeColumnOffset = 160;
 
     /// <summary>
     /// Returns a new list each call, so windows closed later do not change a list already handed
@@ -43,7 +53,6 @@
         };
         // Removes this exact entry when its own window closes.
         window.Closed += (_, _) => Pins.Remove(entry);
-        Pins.Add(entry);
         if (screenLocation.HasValue)
         {
             window.Left = screenLocation.Value.X;
@@ -51,19 +60,57 @@
         }
         else
         {
-            // Count already includes the new window, so windows cascade 0, 24, 48… px from the
-            // work-area corner. The offset stops growing at 12 steps (288 px).
-            var offset = Math.Min(Pins.Count - 1, 12) * 24;
-            window.Left = System.Windows.SystemParameters.WorkArea.Left + 80 + offset;
-            window.Top = System.Windows.SystemParameters.WorkArea.Top + 80 + offset;
+            var (left, top) = FindCascadeSpot();
+            window.Left = left;
+            window.Top = top;
         }
 
+        // Registered only once placed, so the spot search never sees a window without a position.
+        Pins.Add(entry);
         window.Show();
         window.Activate();
         window.Focus();
 
         return window;
     }
+
+    /// <summary>
+    /// Returns the cascade spot that currently holds the fewest pins; the earliest spot wins a tie.
+    /// </summary>
+    private static (double Left, double Top) FindCascadeSpot()
+    {
+        var area = System.Windows.SystemParameters.WorkArea;
+        var best = (Left: area.Left + CascadeMargin, Top: area.Top + CascadeMargin);
+        var fewest = int.MaxValue;
+
+        for (var column = 0; column < CascadeColumns; column++)
+        {
+            for (var step = 0; step < CascadeSteps; step++)
+            {
+                var left = area.Left + CascadeMargin + column * CascadeColumnOffset + step * CascadeStepOffset;
+                var top = area.Top + CascadeMargin + step * CascadeStepOffset;
+                // Extra diagonals must not run off a narrow screen.
+                if (column > 0 && left > area.Right - CascadeMargin)
+                {
+                    break;
+                }
+
+                var count = CountPinsAt(left, top);
+                if (count < fewest)
+                {
+                    fewest = count;
+                    best = (left, top);
+                }
+            }
+        }
+
+        return best;
+    }
+
+    // Half a step of tolerance, so a slightly nudged pin still occupies its spot.
+    private static int CountPinsAt(double left, double top) =>
+        Pins.Count(p => Math.Abs(p.Window.Left - left) < CascadeStepOffset / 2
+            && Math.Abs(p.Window.Top - top) < CascadeStepOffset / 2);
 
     public static void CloseAll()
     {
